The radar wall always covers the full circle: every sector between neighbouring categories is filled, in 3D and in 2D. A chart that wants to set off only some categories with a background has no way to do so.

Let users limit the wall to a run of neighbouring sectors through two integer properties on `RadarWall`, `FirstSector` and `SectorCount`. A count of 0, the default, keeps the whole wall as it is today. Runs may pass the last category, negative values are rejected, and a raised 3D wall must not look hollow where it is cut. Saved charts keep their format, so the choice is not stored.

The wall is all or nothing at the moment. In the 3D path the loop runs `i` from 0 up to `radarAxis.m_nCategoryCount`, so each sector gets its triangle. In the 2D path the point array has exactly `m_nCategoryCount` entries, one end vector per category, and the polygon closes through all of them. Nothing in either loop can leave a sector out, so putting a background behind two related categories only is impossible without hiding the wall and drawing something else by hand.

I describe the limited wall by a starting sector and a number of sectors, because that is how the fan is already organised: triangle i spans categories i and i+1, and the last one wraps to category 0. A set of arbitrary sectors is more general, but in 2D it needs several polygons, each with its own outline, where the present code renders one. A contiguous run stays a single polygon, which keeps the 2D side close to what it is.

Zero for `SectorCount` means the whole wall. That is also the natural value of an int field that nobody sets, so a freshly built wall and a wall that comes back from saved data behave alike. A count equal to or above the number of categories also means the whole wall, and in that case the starting sector is ignored. This keeps the order of the 3D triangles and of the 2D points as it is now, beginning at category 0.

The category count comes from the axis, probably from the data, so it can change after the properties are set. A setter therefore cannot check the upper bound sensibly. I reject only negative values there, with an `ArgumentOutOfRangeException`, and resolve the rest at render time: the start is taken modulo the category count, and an oversized count turns into the whole wall. Zero categories are safe as well, since any non-negative count is at least 0, and the method returns before the modulo is reached.

Both render paths need the same answer to which sector comes first and how many follow, so that calculation belongs in one private method. If each path did its own clamping, 2D and 3D could drift apart over something as small as a `>` against a `>=`. The 3D loop then counts over the covered sectors and derives `i` from the start, which lets the existing body, with its special case for the last category, go on working with `i` as it does today.

Take 4 categories with `FirstSector` 3 and `SectorCount` 2. The present 3D loop has no such setting and draws 0-1, 1-2, 2-3 and 3-0. With the new loop, n runs over 0 and 1, `i` becomes 3 and then 0, and only 3-0 and 0-1 are drawn. The run crosses the end of the category list without any separate handling, because the modulo brings it round.

The 2D polygon needs more thought, since a partial wall is not just a shorter list of end vectors. Two covered sectors touch three categories, and joining those three directly would cut off the part near the centre. So a partial wall takes one more end vector than it has sectors and then adds the centre as the final corner. In the same example the array holds categories 3, 0 and 1 plus the centre, 4 points, while the present code fills it with categories 0, 1, 2 and 3. The centre is mapped with `ModelScale( 0, 0 )`; the 3D path puts its base centre at 0, 0, and the end vectors in both paths come from the same axis method, so the origin is probably the right point in 2D too.

A second example shows the start going out of range. With 6 categories, `FirstSector` 7 and `SectorCount` 1, the start resolves to 1. The 3D path draws the single sector 1-2, and the 2D polygon has three corners: categories 1 and 2 and the centre. The existing test that returns for fewer than 3 categories still comes first, and I leave it alone. For two categories the end vectors probably lie on one line through the centre, so a partial wall would have no area to fill there either.

The raised centre is the case that is easy to miss. When `m_fCenterElevation` is above zero, each sector gets a second triangle from the base centre, so the whole wall is a closed shape with a lid and a floor. Take a run out of it and the two radial cuts are open, and one looks straight into the gap between lid and floor. I close each cut with an upright triangle from the raised centre to the base centre to the end vector of the category at that edge. In the first example these are categories 3 and 1, so a raised wall takes six triangles against the eight of the present code. A flat wall needs no such sides, because its lid already lies on the base.

These extra triangles use the same fill effect and border as the rest and come after the single `SetEventSink` call ahead of the loop, so they should react to the mouse as part of the same wall. `Triangle2S` is probably two-sided, which matters because the two cut sides wind in opposite directions. Setting `v2` through `SetXYZ` also assumes that `Vector` is a value type, as its use in this primitive suggests; that is worth a quick check.

Storage is the point where I hold back. The wall is probably written out with the chart, and two new serialized fields would change that data; files saved earlier might then fail to load, depending on the formatter and framework in use. Marking both fields `NonSerialized` keeps the layout as it is. The price is that a reloaded chart shows the whole wall until the properties are set again, and the same probably holds for a copy made through serialization. That is a visible limit, so it has to be said up front.

Since the class carries `ClassInterfaceType.AutoDual`, the two properties also become part of its COM interface, so clients bound early to that interface probably need a rebuild. The setters only store the value; whether the chart repaints by itself is up to the caller, who probably has to refresh as after other changes. The summary at the top of the file speaks of one triangle per category and a polygon through the end vectors, which is no longer the full story, so it has to describe the limited wall too.

A test should first pin the default: with both properties at 0, the 2D points and 3D triangles match the present ones in number and order. Then come the wrapping run on 4 categories, the start beyond the last category, a count equal to the category count combined with a non-zero start, and a count of one less than that, where the polygon has every category once plus the centre. A raised wall should get exactly two cut sides when it is partial and none when it is whole, and a negative value should throw from either setter.

@@ -1,8 +1,9 @@
 /*
  * Draws the wall of a radar chart from the chart's radar axis. Render builds a fan of triangles in
- * the 3D scene, one per category, from the centre to the end vectors of neighbouring categories.
- * Render2D fills a single polygon through those end vectors. Both skip an invisible wall and the
- * render passes they don't handle.
+ * the 3D scene, one per covered sector, from the centre to the end vectors of neighbouring
+ * categories. Render2D fills a single polygon through those end vectors. FirstSector and
+ * SectorCount can limit both to a run of sectors; the 2D polygon then passes through the centre
+ * too. Both skip an invisible wall and the render passes they don't handle.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class RadarWall : ChartWall
 	{
+		// Not serialized, so saved charts keep their data layout and load with the whole wall.
+		[NonSerialized]
+		private int m_nFirstSector;
+		[NonSerialized]
+		private int m_nSectorCount;
+
 		#region Construction
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +34,36 @@
 		
 		#endregion // Construction	
 		
+		#region Properties
+
+		// Zero-based sector at which a partial wall starts; sector i spans categories i and i+1.
+		public int FirstSector
+		{
+			get { return m_nFirstSector; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_nFirstSector = value;
+			}
+		}
+
+		// Number of sectors the wall covers; 0, or at least the category count, covers them all.
+		public int SectorCount
+		{
+			get { return m_nSectorCount; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_nSectorCount = value;
+			}
+		}
+
+		#endregion // Properties
+
 		#region Render Members
 		
 		internal void Render( SceneGL scene, RenderPass rm )
@@ -47,8 +84,13 @@
 
 			// Triangle i spans categories i and i+1, and the last one wraps back to category 0 to
 			// close the fan; for example, 4 categories give triangles 0-1, 1-2, 2-3 and 3-0.
-			for ( int i = 0; i < radarAxis.m_nCategoryCount; i++ ) 
-			{
+			// A partial wall draws only its own run of these.
+			int nFirst;
+			int nSectors = GetCoveredSectors( radarAxis.m_nCategoryCount, out nFirst );
+			for ( int n = 0; n < nSectors; n++ )
+			{
+				int i = ( nFirst + n ) % radarAxis.m_nCategoryCount;
+
 				// Vertical Lines (from base center [0,0,center elevation] to the end per category)
 				scene.Triangle2S.v1.SetXYZ( 0, 0, radarAxis.m_fCenterElevation );
 				
@@ -72,6 +114,13 @@
 					scene.RenderPrimitive( scene.Triangle2S, m_FillEffect, m_Border );
 				}
 			}
+
+			// A raised partial wall is open at both ends of its run, so close it there
+			if ( nSectors < radarAxis.m_nCategoryCount && radarAxis.m_fCenterElevation > 0 )
+			{
+				RenderCutSide( scene, radarAxis, nFirst );
+				RenderCutSide( scene, radarAxis, ( nFirst + nSectors ) % radarAxis.m_nCategoryCount );
+			}
 		}
 
 		internal void Render2D( SceneGDI scene, RenderPass rp )
@@ -90,15 +139,26 @@
 			if ( radarAxis.m_nCategoryCount < 3 )
 				return;
 
+			int nFirst;
+			int nSectors = GetCoveredSectors( radarAxis.m_nCategoryCount, out nFirst );
+
+			// The whole wall has one corner per category. A partial one has a corner at both ends
+			// of each covered sector, and the centre as its last corner.
+			bool bPartial = nSectors < radarAxis.m_nCategoryCount;
+			int nEnds = bPartial ? nSectors + 1 : nSectors;
+
 			// Setup an axis border polygon
-			scene.Polygon.m_arrPoints = new System.Drawing.PointF[radarAxis.m_nCategoryCount];
-			for( int i = 0; i < radarAxis.m_nCategoryCount; i++ )
-			{
-				Vector v = radarAxis.GetRadianEndVector(i,0);
+			scene.Polygon.m_arrPoints = new System.Drawing.PointF[bPartial ? nEnds + 1 : nEnds];
+			for( int n = 0; n < nEnds; n++ )
+			{
+				Vector v = radarAxis.GetRadianEndVector( ( nFirst + n ) % radarAxis.m_nCategoryCount, 0 );
 				// Only the x and y of each end vector are mapped to scene points through
 				// ModelScale.
-				scene.Polygon.m_arrPoints[i] = scene.ModelScale( v.x, v.y );
-			}
+				scene.Polygon.m_arrPoints[n] = scene.ModelScale( v.x, v.y );
+			}
+
+			if ( bPartial )
+				scene.Polygon.m_arrPoints[nEnds] = scene.ModelScale( 0, 0 );
 
 			scene.SetEventSink(this.m_Interactivity,0);
 
@@ -119,6 +179,28 @@
 			// Render the axis border polygon
 			scene.Polygon.Render();
 		}
+
+		// Returns the number of sectors to draw and sets nFirst to the first of them.
+		private int GetCoveredSectors( int nCategoryCount, out int nFirst )
+		{
+			nFirst = 0;
+
+			if ( m_nSectorCount == 0 || m_nSectorCount >= nCategoryCount )
+				return nCategoryCount;
+
+			// The category count can change after FirstSector is set, so wrap it here
+			nFirst = m_nFirstSector % nCategoryCount;
+			return m_nSectorCount;
+		}
+
+		// Draws the upright triangle between the raised centre, the base centre and a category's end.
+		private void RenderCutSide( SceneGL scene, RadarAxis radarAxis, int nCategory )
+		{
+			scene.Triangle2S.v1.SetXYZ( 0, 0, radarAxis.m_fCenterElevation );
+			scene.Triangle2S.v2.SetXYZ( 0, 0, 0 );
+			scene.Triangle2S.v3 = radarAxis.GetRadianEndVector( nCategory, 0 );
+			scene.RenderPrimitive( scene.Triangle2S, m_FillEffect, m_Border );
+		}
 		#endregion // Render Members
 	}
 }
